When a coop session goes wrong, the socket says almost nothing. It closes on a silent server, loses its connection, gives up on an unacknowledged packet, discards packets still waiting, or refuses to send while disconnected, all without a word in the log. The one existing warning, for an unreadable packet, does not say which kind of packet it was. Please have each of these cases leave a useful warning, without flooding the log or writing members' access ids into it. Return values, events, callbacks, timing and what goes over the wire must stay as they are.

The socket has several ways of failing, and nearly all of them are mute. The timeout branch in Update calls Close and raises HeartbeatDisconnected. OnConnectionLost clears the promises and raises the same event. A listener therefore gets one signal for two different causes, and the log does not tell them apart.

Promised packets disappear just as quietly. Once maxResendCount is reached, the packet is taken off the list, and whether anyone hears of it depends on onReceiveAck being set. Close and OnConnectionLost both empty the list with promises.Clear(), so anything still waiting is simply forgotten. Someone looking into a desynchronised room has no trace of which packet never got through.

Two smaller gaps sit beside these. Sending without a connection returns -1, which helps only a caller that checks the number. The catch for unreadable packets logs e.Message and nothing else, so a packet whose JSON is fine but does not fit its model class yields a parser sentence without the packet type, the first thing I would want to know.

I want the warnings at the points where the decision is taken, because only there are the facts still at hand. Logging from a HeartbeatDisconnected handler would not work: by then the promises are gone, and the event carries EventArgs.Empty. Adding details to the event, or a new callback, would widen the public surface for something that only a log reader needs, so everything I add stays private.

For the timeout, the length of the silence alone is not enough. The app may have been suspended, in which case the server is not to blame. lastHeartbeatTime is already kept, and it probably moves with each heartbeat the socket sends, so I print its age too. Say heartbeatTimeout is 10, the last packet came at 100 and the last heartbeat went at 108.1. At 110 the socket closes without comment today; with the change it first says nothing came for 10.0 seconds and the last heartbeat went 1.9 seconds ago. If the app freezes after a heartbeat at 101 and wakes at 160, the figures are 60.0 and 59.0, which points at the app rather than the server.

The timeout condition must keep its exact meaning. I compute the silence once, compare it with the same <=, and use that same value in the message, so the figure printed is the one that caused the close. The warning goes before Close, and the event still follows Close as it does now.

Giving up is worth a line each time, since it means a packet that was supposed to arrive probably did not. The tests set maxResendCount to 2 and send a promised Coop_Model_ClientInfo to one guest. If no ack ever came for such a packet, numbered 1, the present branch removes it without any log; the new one first writes that Coop_Model_ClientInfo #1 to one member was given up after being sent again 2 times. Single resends are different: on a slow line they are ordinary, and a warning for each would bury the rest. I only count them.

Refused sends need the same restraint. Game code may well keep sending every frame while the socket is down, so only the first refusal since the last close is written out, and the rest are counted. I describe the packet by the type argument rather than by reading the model, because that branch does not touch the model today and string concatenation copes with a null type. Three refused sends return -1 three times, as before, but leave one warning and a count of 3.

The counts have to surface somewhere, and Close is the natural place, because it ends a stretch of use and already empties the promises. It reports refused sends, unreadable packets, resends and packets given up, then sets them to zero; when all four are zero it stays quiet. After a lost connection the counts simply remain until the next Close. The summary also explains an awkward case: the catch returns before lastReceiveTime is set, so a server sending only unreadable packets ends in a timeout that claims silence, and the unreadable count right after it gives the real reason.

When promises are discarded, I write how many there are and describe the first five by type, number, target and resends. A cap is needed because a busy battle could have many waiting, and the total still shows how large the loss is. This must run before promises.Clear(), both in Close and in OnConnectionLost. An empty list writes nothing, so an ordinary close of an idle socket gains no line from it.

I keep access ids out of these texts. The target is reduced to the server, every member or one member, which tells a broadcast from a direct packet, and the number identifies the packet. Quoting the raw text of an unreadable packet would carry from_user_id into the log as well, so for those I add only the exception type, the packet type and the length to the exception message.

Finding that packet type means parsing the text a second time, inside its own try, since the text may not be JSON at all. For {"p":false,"m":{"c":9999}}, if reading it as a model fails, the present warning holds only the exception message; the new one adds packet type 9999, assuming no PACKET_TYPE has that value, and 26 characters. For plain garbage it says the type is unknown. The cost falls only on packets that already failed, and the familiar beginning of the message stays, so a search for it still matches.

One assumption has to be checked: OnConnectionLost now reads Now, so it must run on the main thread. It probably does, since it already touches the unsynchronised promise list and raises an event that game code handles. Close does not read the clock for its messages, so closing from teardown code gains no such dependency.

Tests should pin the behaviour around the warnings first: -1 from a send without a connection, IsCompleteSend turning true after giving up, and HeartbeatDisconnected still raised on a timeout. If the test setup can capture warnings, it is worth checking that repeated refused sends give a single line, that a clean close gives none, that a second close does not repeat the counts, and that no member id appears in any text.

@@ -72,6 +72,17 @@
 	private double lastHeartbeatTime;
 
 	/// <summary>
+	/// How many of the packets dropped at once are described in the log.
+	/// </summary>
+	private const int DROPPED_LOG_MAX = 5;
+
+	// what went wrong since the last Close, for the log only
+	private int refusedSendCount;
+	private int unreadableCount;
+	private int resentCount;
+	private int givenUpCount;
+
+	/// <summary>
 	/// Connects to the room server at path as the member fromId (the access id the server gave).
 	/// </summary>
 	public void Connect(string path, string fromId, int ackPrefix)
@@ -92,6 +103,8 @@
 
 	public override void Close()
 	{
+		WarnDroppedPromises("closed");
+		ReportTroubles();
 		promises.Clear();
 		base.Close();
 	}
@@ -103,6 +116,12 @@
 	{
 		if (!IsConnected())
 		{
+			// only the first is written out: a closed socket may be sent to every frame
+			refusedSendCount++;
+			if (refusedSendCount == 1)
+			{
+				Warn("not connected, packet not sent: " + type + " to " + DescribeTarget(accessId));
+			}
 			return -1;
 		}
 
@@ -162,7 +181,8 @@
 		}
 		catch (Exception e)
 		{
-			UnityEngine.Debug.LogWarning("[ValnetixWebSocket] unreadable packet: " + e.Message);
+			unreadableCount++;
+			Warn("unreadable packet: " + e.Message + " (" + e.GetType().Name + ", " + DescribeText(text) + ")");
 			return;
 		}
 		lastReceiveTime = Now;
@@ -215,10 +235,106 @@
 
 	protected override void OnConnectionLost()
 	{
+		Warn("connection lost, quiet for " + (Now - lastReceiveTime).ToString("F1") + " seconds before");
+		WarnDroppedPromises("connection lost");
 		promises.Clear();
 		RaiseHeartbeatDisconnected();
 	}
 
+	private static void Warn(string message)
+	{
+		UnityEngine.Debug.LogWarning("[ValnetixWebSocket] " + message);
+	}
+
+	/// <summary>
+	/// Tells of the packets still waiting for an ack, which are about to be forgotten.
+	/// </summary>
+	private void WarnDroppedPromises(string reason)
+	{
+		if (promises.Count == 0)
+		{
+			return;
+		}
+
+		string packets = string.Empty;
+		for (int i = 0; i < promises.Count && i < DROPPED_LOG_MAX; i++)
+		{
+			if (0 < i)
+			{
+				packets += "; ";
+			}
+			packets += DescribePromise(promises[i]);
+		}
+		if (DROPPED_LOG_MAX < promises.Count)
+		{
+			packets += "; ...";
+		}
+		Warn(reason + ", packets still waiting for an ack: " + promises.Count + " (" + packets + ")");
+	}
+
+	/// <summary>
+	/// Sums up what went wrong since the last Close, if anything did, and counts anew.
+	/// </summary>
+	private void ReportTroubles()
+	{
+		if (refusedSendCount == 0 && unreadableCount == 0 && resentCount == 0 && givenUpCount == 0)
+		{
+			return;
+		}
+
+		Warn("since the last close: not sent " + refusedSendCount
+			+ ", unreadable " + unreadableCount
+			+ ", sent again " + resentCount
+			+ ", given up " + givenUpCount);
+
+		refusedSendCount = 0;
+		unreadableCount = 0;
+		resentCount = 0;
+		givenUpCount = 0;
+	}
+
+	private static string DescribePromise(Promise promise)
+	{
+		return promise.type + " #" + promise.id + " to " + DescribeTarget(promise.model.to_user_id)
+			+ ", sent again " + promise.resendCount + " times";
+	}
+
+	/// <summary>
+	/// Whom a packet is for; the access id of a member is kept out of the log.
+	/// </summary>
+	private static string DescribeTarget(string accessId)
+	{
+		switch (accessId)
+		{
+		case SERVER_ID:
+			return "the server";
+		case BROADCAST_ID:
+			return "every member";
+		}
+		return "one member";
+	}
+
+	/// <summary>
+	/// The packet type (when it can be read) and length of a text that Unpack failed on. The text
+	/// itself is kept out of the log, as it names members.
+	/// </summary>
+	private static string DescribeText(string text)
+	{
+		string length = (text == null ? 0 : text.Length) + " characters";
+		try
+		{
+			using (JsonDocument document = JsonDocument.Parse(text))
+			{
+				JsonElement typeNumber = document.RootElement.GetProperty("m").GetProperty("c");
+				return "packet type " + (PACKET_TYPE)typeNumber.GetInt32() + ", " + length;
+			}
+		}
+		catch (Exception)
+		{
+			return "packet type unknown, " + length;
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -228,8 +344,12 @@
 			return;
 		}
 
-		if (heartbeatTimeout <= Now - lastReceiveTime)
-		{
+		double silence = Now - lastReceiveTime;
+		if (heartbeatTimeout <= silence)
+		{
+			// an old last heartbeat means that the app stood still, not the server
+			Warn("nothing from the server for " + silence.ToString("F1") + " seconds, last heartbeat sent "
+				+ (Now - lastHeartbeatTime).ToString("F1") + " seconds ago, closing");
 			Close();
 			RaiseHeartbeatDisconnected();
 			return;
@@ -251,6 +371,8 @@
 			}
 			if (maxResendCount <= promise.resendCount)
 			{
+				givenUpCount++;
+				Warn("no ack, given up: " + DescribePromise(promise));
 				promises.Remove(promise);
 				if (promise.onReceiveAck != null)
 				{
@@ -262,6 +384,7 @@
 				}
 				continue;
 			}
+			resentCount++;
 			promise.resendCount++;
 			promise.model.IsResent = true;
 			promise.model.lastTime = (float)(Now - promise.lastTime);
